Setting Stopped on a UISwitchingSprite should pause the cycle, but today the current clip loses its place. Clearing Stopped restarts the wait from zero or cuts a half-finished hide short, and timing information read in between gives the wrong position. Assigning a new list or resetting while stopped also sets the cycle running.

Make Stopped a true hold. The cycle should continue from exactly where it stopped and report that position meanwhile. While stopped, a new list, a reset or copied timing should be drawn in place, with nothing moving until Stopped is cleared. Running displays must behave as before.

StopAnimation calls Animation.Stop with the name of the current state's clip. In Unity's legacy animation system, Stop does not pause: it also rewinds the clip to its start. StartAnimation then finds a state other than None and simply calls Play on the same clip, without putting back any time. So the position is lost when the display stops, and nothing on the resume path could recover it.

The wait shows this most simply. Say the showing clip is 3 seconds long and the display is stopped at 2. Today the clip goes back to 0, and on resume Play runs all 3 seconds again, so that sprite gets 5 seconds of running time instead of 3. Once the position is held, the clip resumes at 2 and has 1 second left, which adds up to the intended 3.

Hiding goes wrong in the other direction, because Hide plays the switching clip backwards with speed -1 from its end. With a clip of 0.5 seconds stopped at 0.2, the rewind puts the time at 0, which is where a backwards play finishes. On resume there is nothing left to play, so the rest of the fade is skipped. Holding the position leaves 0.2 in place with speed -1, and the remaining 0.2 seconds play out before the next sprite comes in.

GetTimingInfo reads speed and time from the clip of the current state, so it inherits the fault. A source stopped at 2 seconds into its wait reports 0, and any instance that copies from it lands in the wrong place. Other controllers in the program do pass GetTimingInfo around as the source of shared timing, so the reported value matters beyond this one component. If the clip keeps its time while held, this method needs no special case for being stopped.

The second half of the problem is that the transitions never look at Stopped. StartToShow, Hide and Wait each set time and speed on a clip and then call Play unconditionally. ResetAnimation goes back to None and calls StartAnimation, which for two or more sprites ends in Wait. A reset on a stopped display therefore starts the showing clip, although the owner has asked for it to stand still. Only SetTimingInfo checks the flag before playing.

For the hold itself, I disable the AnimationState rather than stop it. Unity documents that a disabled animation has its time paused until it is enabled again, and the speed stays with it. The alternative is to copy time and speed into fields of our own before calling Stop and write them back later. That would work, but it gives the position two owners, and GetTimingInfo would have to choose between them.

Setting the speed to 0 is another possibility, and I reject it. The sign of the speed is the only thing on the clip that tells hiding from revealing, since ToShow and ToHide share the switching clip. Zeroing it would mean remembering the old value somewhere, and GetTimingInfo would hand out 0 to anyone copying a held source.

To make Stopped count everywhere, I want a single place that sets state, clip time and clip speed together and then decides between playing and holding. I call it EnterState. StartToShow enters ToShow at 0 with speed 1, Hide enters ToHide at the clip's length with speed -1, and Wait enters Waiting at 0 with speed 1. SetTimingInfo passes on what it was given, and resuming enters the current state again with the time and speed the clip already has. Guarding each Play call separately would be shorter, but the next transition someone adds could forget the guard.

Holding at a new position needs a little more than leaving out Play. If a display is stopped halfway through a fade and then gets other timing, the widget would still wear the half-faded look until it resumes. So when the position changes under a stopped display, I enable the clip at full weight, call Sample once to apply it, and disable it again. Plain stopping does not need this, because the last animated frame is already on the widget.

Order matters in three spots. SetTimingInfo calls Stop on the whole Animation first, and that rewind has to come before the copied time is written; it does, because EnterState runs last. StartCycle likewise stops both clips before Wait places the showing clip at 0. In EnterState the state is assigned before the clip is looked up, since the lookup depends on it.

Resting states have no clip, so the lookup returns null for them and EnterState only records the state. A list with one sprite stays in Shown: stopping or resuming it touches no clip, and no wait begins. The same lookup gives null before the clip map exists, so stopping that early stays harmless. An empty list still makes StartAnimation return before anything is touched.

For a running display the sequence is the same as now: time and speed are set, then Play is called with PlayMode.StopAll. Copied timing and resuming currently use Play without that mode, but SetTimingInfo has just stopped everything, and every ordinary transition already uses StopAll. Some callers assign Sprites and also clear Stopped. If the list comes first, the first sprite is drawn and held at the start of its wait, and clearing Stopped sets it off from there. A caller that leaves Stopped set and counts on a new list to start the cycle would now see it stand still; that is the requested behaviour, but call sites that set Stopped should be checked for it.

A test should stop a display of two sprites partway through Waiting, let some frames pass, and check that GetTimingInfo gives the same state, index, time and speed throughout, then that resuming plays only the remainder. The same check belongs in ToHide, where the speed must still be -1 and the next sprite must not appear early. Stopping during ToShow covers the forward use of the shared clip.

Further cases should assign a new list while stopped and expect the first sprite, state Waiting and time 0 until Stopped is cleared, and do the same through ResetAnimation. Copying a ToHide position at 0.2 into a stopped display should draw that point of the fade and still report 0.2 later. One thing to confirm in a real scene is that Sample fires no animation events; I expect it does not, and the position drawn is normally inside the clip rather than at an end where the events sit.

@@ -3,8 +3,10 @@
  * events. Each sprite stays up while the showing clip plays. The switching clip played backwards
  * hides it, and the same clip played forwards reveals the next one, wrapping to the first. Awake
  * attaches the events and registers both clips, and the other members rely on that setup. Setting
- * Sprites restarts the cycle at the first sprite, and Stopped pauses or resumes the current clip;
- * GetTimingInfo and SetTimingInfo copy state, index and clip position so instances switch in step.
+ * Sprites restarts the cycle at the first sprite. Stopped holds the current clip where it is, and
+ * clearing it runs the clip on from there; while it is set, a new list or a copied position is
+ * drawn but sets nothing going. GetTimingInfo and SetTimingInfo copy state, index and clip position
+ * so instances switch in step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
       }
     }
 
+    /// <summary>
+    /// Holds the cycle while true. The current clip keeps its position and direction, and GetTimingInfo
+    /// goes on reporting them; setting this back to false runs the clip on from that position.
+    /// Setting Sprites, ResetAnimation and SetTimingInfo still work while it is true: they draw the
+    /// new position and hold it there.
+    /// </summary>
     public bool Stopped {
       get { return this.stopped; }
       set {
@@ -125,6 +133,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the cycle to the first sprite. While Stopped, that sprite is held at the start of its
+    /// wait until Stopped is cleared.
+    /// </summary>
     public void ResetAnimation() {
       // Toggling the Animation off and on before returning to None lets StartAnimation stop both
       // clips and show the first sprite afresh.
@@ -143,10 +155,11 @@
 
     public SwitchingTimingInfo GetTimingInfo() {
       byte state = (byte)this.state;
-      var animationName = GetAnimationNameForState();
+      // A held clip keeps its speed and time, so a stopped instance reports where it stopped.
       // States with no clip report speed and time 0.
-      float speed = animationName != string.Empty ? this.GetComponent<Animation>()[animationName].speed : 0;
-      float time = animationName != string.Empty ? this.GetComponent<Animation>()[animationName].time : 0;
+      var clip = this.GetClipForState();
+      float speed = clip != null ? clip.speed : 0;
+      float time = clip != null ? clip.time : 0;
       return new SwitchingTimingInfo() {
         State = state,
         ShowingIndex = this.showingIndex,
@@ -160,52 +173,67 @@
         return;
       }
       this.GetComponent<Animation>().Stop();
-      this.state = (State)timingInfo.State;
       // Clamps an index from a longer list: ShowingIndex 5 with 3 sprites shows sprite 2.
       this.showingIndex = timingInfo.ShowingIndex > this.Sprites.Count - 1 ? this.Sprites.Count - 1 : timingInfo.ShowingIndex;
       this.UpdateSprite();
-      if (this.stateAnimationMap[(byte)this.state] != string.Empty) {
-        var animationName = this.GetAnimationNameForState();
-        this.GetComponent<Animation>()[animationName].speed = timingInfo.Speed;
-        this.GetComponent<Animation>()[animationName].time = timingInfo.Time;
-        // When stopped, the state and clip position are still taken, and StartAnimation plays the
-        // clip once Stopped is cleared.
-        if (!this.Stopped) {
-          this.GetComponent<Animation>().Play(animationName);
-        }
-      }
+      // When stopped, the state and clip position are still taken and drawn, and the clip runs on
+      // from there once Stopped is cleared.
+      this.EnterState((State)timingInfo.State, timingInfo.Time, timingInfo.Speed);
     }
 
     public void UpdateContent() {
       this.UpdateSprite();
     }
 
+    /// <summary>
+    /// Holds the clip of the current state where it is; a resting state has nothing to hold.
+    /// </summary>
     private void StopAnimation() {
-      if ((State)this.state != State.None) {
-        this.GetComponent<Animation>().Stop(this.GetAnimationNameForState());
-      }
-    }
-
+      var clip = this.GetClipForState();
+      if (clip != null) {
+        // Animation.Stop would rewind the clip to time 0, which restarts a wait and skips the rest
+        // of a hide. A disabled clip keeps its time and speed, and the widget keeps the last frame.
+        clip.enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Starts the cycle if it has not begun, and otherwise resumes it where it was held.
+    /// </summary>
     private void StartAnimation() {
       if (this.Sprites == null || this.Sprites.Count == 0) {
         return;
       }
-      if ((State)this.state == State.None) {
-        this.GetComponent<Animation>().Stop("showingAnimation");
-        this.GetComponent<Animation>().Stop("switchingAnimation");
-        this.state = State.Shown;
-        this.showingIndex = 0;
-        this.UpdateSprite();
-        // With one sprite there is nothing to switch to, so the cycle never starts.
-        if (2 <= this.Sprites.Count) {
-          this.Wait();
-        }
+      if (this.state == State.None) {
+        this.StartCycle();
       } else {
-        // On resume, replays the clip of the current state; a resting state plays nothing.
-        var animationName = this.GetAnimationNameForState();
-        if (animationName != string.Empty) {
-          this.GetComponent<Animation>().Play(animationName);
-        }
+        this.ResumeClip();
+      }
+    }
+
+    /// <summary>
+    /// Puts up the first sprite and begins its wait, which is held at its start while Stopped.
+    /// </summary>
+    private void StartCycle() {
+      this.GetComponent<Animation>().Stop("showingAnimation");
+      this.GetComponent<Animation>().Stop("switchingAnimation");
+      this.state = State.Shown;
+      this.showingIndex = 0;
+      this.UpdateSprite();
+      // With one sprite there is nothing to switch to, so the cycle never starts.
+      if (2 <= this.Sprites.Count) {
+        this.Wait();
+      }
+    }
+
+    /// <summary>
+    /// Runs the held clip on from its own position and in its own direction; a resting state plays
+    /// nothing.
+    /// </summary>
+    private void ResumeClip() {
+      var clip = this.GetClipForState();
+      if (clip != null) {
+        this.EnterState(this.state, clip.time, clip.speed);
       }
     }
 
@@ -213,36 +241,60 @@
     /// Shows the index-th sprite.
     /// </summary>
     private void StartToShow(int index) {
-      this.state = State.ToShow;
       this.showingIndex = index;
       // The sprite changes before the forward play, so the switching clip reveals the new one.
       this.UpdateSprite();
-      this.GetComponent<Animation>()["switchingAnimation"].speed = 1;
-      this.GetComponent<Animation>()["switchingAnimation"].time = 0;
-      this.GetComponent<Animation>().Play("switchingAnimation", PlayMode.StopAll);
+      this.EnterState(State.ToShow, 0f, 1f);
     }
 
     /// <summary>
     /// Hides the sprite shown.
     /// </summary>
     private void Hide() {
-      this.state = State.ToHide;
       // switchingAnimationの逆再生
-      this.GetComponent<Animation>()["switchingAnimation"].time = this.GetComponent<Animation>()["switchingAnimation"].length;
       // Running backwards from its end, the clip reaches time 0, where the Hided event brings in
       // the next sprite.
-      this.GetComponent<Animation>()["switchingAnimation"].speed = -1f;
-      this.GetComponent<Animation>().Play("switchingAnimation", PlayMode.StopAll);
+      float end = this.GetComponent<Animation>()["switchingAnimation"].length;
+      this.EnterState(State.ToHide, end, -1f);
     }
 
     /// <summary>
     /// Keeps the sprite shown for a while.
     /// </summary>
     private void Wait() {
-      this.state = State.Waiting;
-      this.GetComponent<Animation>()["showingAnimation"].time = 0f;
-      this.GetComponent<Animation>()["showingAnimation"].speed = 1f;
-      this.GetComponent<Animation>().Play("showingAnimation", PlayMode.StopAll);
+      this.EnterState(State.Waiting, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the cycle to the given state and puts the clip of that state at time with speed. The
+    /// clip then plays, or while Stopped is only drawn at that position. Every play goes through
+    /// here, so nothing but clearing Stopped sets a held cycle going.
+    /// </summary>
+    private void EnterState(State next, float time, float speed) {
+      this.state = next;
+      var clip = this.GetClipForState();
+      if (clip == null) {
+        return;
+      }
+      clip.time = time;
+      clip.speed = speed;
+      if (this.Stopped) {
+        this.DrawHeldClip(clip);
+      } else {
+        this.GetComponent<Animation>().Play(this.GetAnimationNameForState(), PlayMode.StopAll);
+      }
+    }
+
+    /// <summary>
+    /// Applies the clip to the widget once at its present time and leaves it held there. Without
+    /// this, a display stopped in the middle of a fade would keep that look at its new position.
+    /// </summary>
+    private void DrawHeldClip(AnimationState clip) {
+      // Sample only takes in clips that are enabled and have weight.
+      clip.enabled = true;
+      clip.weight = 1f;
+      this.GetComponent<Animation>().Sample();
+      clip.enabled = false;
     }
 
     private void Hided() {
@@ -293,6 +345,15 @@
     }
 
     /// <summary>
+    /// The clip of the current state with its live time and speed, or null in a resting state.
+    /// ToShow and ToHide share one clip and differ only in the sign of its speed.
+    /// </summary>
+    private AnimationState GetClipForState() {
+      var animationName = this.GetAnimationNameForState();
+      return animationName != string.Empty ? this.GetComponent<Animation>()[animationName] : null;
+    }
+
+    /// <summary>
     /// The byte values key stateAnimationMap and travel in SwitchingTimingInfo.State, so their
     /// order must match between instances.
     /// </summary>
